PressGroup gives no sign of what it is doing. A child whose button is missing or inactive is stored without a button and stays mute, object-enter reports are dropped without a trace, and an up from one button ends the press for all of them. Anyone chasing a group that does not react has to step through it in a debugger. Please add diagnostics for child tracking, press changes and enter reports, with suspicious cases standing out as warnings. They should be off by default, can be turned on in the inspector or from code, and must not change behaviour.

The group does its work through a dictionary of children and one boolean, mPressing, and nearly every way it can go wrong ends in silence. AddChild stores whatever GetComponentInChildren returns, including nothing. RemoveChild does nothing for a child it does not know. onObjectEnter drops a report when there is no press or no callback. From outside, all of these look the same: the callback does not fire.

The most misleading case is a child whose button sits on an inactive object. GetComponentInChildren without an argument only considers active objects, so element is null, and mElements.Add stores that null. Because of the ContainsKey check, a later AddChild for the same child never searches again, even once the button is active. The result is a child that looks correct in the hierarchy and never contributes an event.

The second trap is the merged state. onPress sets mPressing to true and onUp sets it to false, with no count and no memory of which button is involved. That is how the component is defined, so I leave it alone, but with two fingers on two buttons it produces surprising results, and nothing records that it happened. Removing a child in the middle of a press is similar: RemoveChild does not touch mPressing, so the state stays set until some other up arrives or Clear runs.

I want messages at exactly these decision points rather than a general trace. Ordinary steps, such as a child added with its button, a press starting or a report passed on, go out as plain logs. The cases that usually explain a fault, namely a child without a button, a down during an active press, an up without one and a removal during a press, go out as warnings, so the console filter separates them.

All of it sits behind a switch, mLogEvents, which is false unless someone sets it. Unconditional warnings are tempting for the missing button, but the component deliberately accepts children without one, and a layout spacer would then warn in every scene. A test in the UI component tests creates the group with a bare AddComponent call; that still compiles, and with the switch off it gets no new console output. Serializing the field matters because OnEnable registers the existing children before other code has a convenient moment to act. The write-only LogEvents property covers groups built in code and follows the shape OnEnterCallback already has.

For a child without a button I want the reason and not just the fact. logAdded therefore repeats the search with inactive objects included, but only when logging is on and the first search found nothing, so normal runs pay nothing for it. The extra search only chooses the wording; its result is never stored or registered. Registering the inactive button instead would be a behaviour change and a separate decision.

Take a child named Slot3 with a plain Transform whose PressButton is on an inactive object. Today AddChild stores null and the console stays empty. With logging on, it still stores null, and the warning reads "[PressGroup] child 'Slot3 (UnityEngine.Transform)' is added without a button: its PressButton is on an inactive object". If AddChild is called again after the button becomes active, the new else branch says that the child is already tracked without a live button and is not searched again. The same branch covers a button that has been destroyed since, because it uses Unity's own truth test.

Now take two buttons, A and B, with a callback set, and the sequence down A, down B, up A, then an enter reported by B. Today mPressing goes true, true, false, and the enter is discarded silently although B is still held. With logging on, the values are identical, but the console shows a press start, a warning on the second down, a press end, and then a line stating that the enter is dropped with pressed: False and callback set: True. A later up from B adds the warning about an up without an active press. That sequence explains the fault on its own.

The dropped report prints both conditions instead of a single reason, since both can fail at once and naming only one would send someone back for a second round. When a report is passed on, I log before invoking mEnterCallback, so the line is there even if the callback throws. The press messages cannot name the button, because onPress and onUp take no arguments. Binding a closure per button would supply it, but the matching delegates would then have to be kept for removal, which is too much machinery for a log line.

Messages receive the Unity objects themselves and not their names. That leaves string building to the enabled path, and a destroyed object formats harmlessly, whereas reading its name would throw. With logging off, the remaining cost is a small argument array per call with arguments, which is acceptable at the rate of input events. A child moved in from the scene root prints an empty old parent, which I consider readable enough. Passing this as the context lets a click in the console select the right group when several are active.

Order matters in a few places. Clear logs the number of tracked children and the pressed state before it resets mPressing; afterwards the line would always claim False. The press handlers likewise test the old value before assigning the new one. In AddChild the old parent has to be read before SetParent runs.

Tests should pin down that a default group logs nothing during add, press, enter and clear, and that the callback receives the same objects with logging on and off. With logging on, LogAssert can expect the inactive-button warning, the warning for a child with no button at all, and the one for overlapping downs. A removal during a press deserves a case too, checking both the warning and that a following enter from a remaining button still reaches the callback, since the state is meant to stay as it is.

@@ -20,6 +20,9 @@
     private Dictionary<Transform, PressButton> mElements = new Dictionary<Transform, PressButton>();
     private Action<GameObject> mEnterCallback;
     private bool mPressing;
+    [SerializeField]
+    [Tooltip("Log child tracking, press changes and object-enter reports of this group.")]
+    private bool mLogEvents;
 
 	private void OnEnable()
 	{
@@ -38,6 +41,7 @@
     {
         if (child.parent != transform)
         {
+            logEvent("child '{0}' is moved into the group, old parent: '{1}'", child, child.parent);
             child.SetParent(transform, worldPositionStays);
         }
         if (!mElements.ContainsKey(child))
@@ -45,6 +49,11 @@
             var element = child.GetComponentInChildren<PressButton>();
             registElement(element);
             mElements.Add(child, element);
+            logAdded(child, element);
+        }
+        else if (!mElements[child])
+        {
+            logProblem("child '{0}' is already tracked without a live button; it is not searched again", child);
         }
     }
 
@@ -55,6 +64,18 @@
         {
             unregistElement(element);
             mElements.Remove(child);
+            if (mPressing)
+            {
+                logProblem("child '{0}' is removed during a press; the pressed state stays set until the next up or Clear", child);
+            }
+            else
+            {
+                logEvent("child '{0}' is removed, button: '{1}'", child, element);
+            }
+        }
+        else
+        {
+            logEvent("child '{0}' is not tracked, nothing to remove", child);
         }
     }
 
@@ -87,11 +108,28 @@
 
     private void onPress()
     {
+        if (mPressing)
+        {
+            // All buttons share one flag, so the first up ends the press for the others too.
+            logProblem("down while a press is already active; the next up ends it for every button");
+        }
+        else
+        {
+            logEvent("press starts");
+        }
         mPressing = true;
     }
 
     private void onUp()
     {
+        if (mPressing)
+        {
+            logEvent("press ends");
+        }
+        else
+        {
+            logProblem("up without an active press");
+        }
         mPressing = false;
     }
 
@@ -104,12 +142,62 @@
         // Enter reports outside a press, or before a callback is set, are dropped.
         if (mPressing && mEnterCallback != null)
         {
+            logEvent("enter of '{0}' is passed to the callback", selected);
             mEnterCallback(selected);
         }
+        else
+        {
+            logEvent("enter of '{0}' is dropped, pressed: {1}, callback set: {2}", selected, mPressing, mEnterCallback != null);
+        }
+    }
+
+    private void logAdded(Transform child, PressButton element)
+    {
+        if (!mLogEvents)
+        {
+            return;
+        }
+        if (element)
+        {
+            logEvent("child '{0}' is added with button '{1}'", child, element);
+        }
+        else if (child.GetComponentsInChildren<PressButton>(true).Length > 0)
+        {
+            logProblem("child '{0}' is added without a button: its PressButton is on an inactive object", child);
+        }
+        else
+        {
+            logProblem("child '{0}' is added without a button: no PressButton on it or below it", child);
+        }
+    }
+
+    private void logEvent(string format, params object[] args)
+    {
+        if (mLogEvents)
+        {
+            Debug.LogFormat(this, "[PressGroup] " + format, args);
+        }
+    }
+
+    private void logProblem(string format, params object[] args)
+    {
+        if (mLogEvents)
+        {
+            Debug.LogWarningFormat(this, "[PressGroup] " + format, args);
+        }
+    }
+
+    public bool LogEvents
+    {
+        set
+        {
+            mLogEvents = value;
+        }
     }
 
     public void Clear()
     {
+        logEvent("clear, tracked children: {0}, pressed: {1}", mElements.Count, mPressing);
         mPressing = false;
         foreach (var element in mElements.Values)
         {
